The invoice manager builds three comma-separated lists by hand: the addresses for a contact-group email, the invoice keys taken from loaded charges, and the keys of cached invoices used when polling for changes. Each one walks its items with a "first" flag and a separator branch, and the query code later reads that flag to decide whether the list is empty. This hides simple intent behind bookkeeping that is easy to break. Please make all three read as plain joined lists, with emptiness judged from the list itself. The mail link and the query text must stay exactly as they are now.

Three places in this form do the same small job, turning a collection into comma-separated text, and all three do it with a StringBuilder, a boolean called first, and an if/else that either clears the flag or appends a comma. The work itself is one sentence long, but each version spends about a dozen lines on it, most of them about where the comma goes rather than about which items belong in the list.

The flag is also more than a separator helper. In LoadInvoices it survives the loop and is tested as !first to decide whether the OR invoices.PK_Index IN clause is added. In DoUpdateInvoices it picks between an empty inClause and a real one. A reader meeting !first next to SQL has to go back to the loop to learn that it means at least one key was found. The email handler takes another route and carries a second flag, haveEmail, which is always the opposite of first once the loop ends.

string.Join already puts separators only between items, so I want each place to select its items with LINQ and join them. The selection conditions stay visible as Where calls: charges with a non-null InvoiceKey, invoices with a non-null Key, contacts with a non-null Emails. The emptiness question is then asked of the result, not of a leftover flag. The cost is an import of System.Linq, and with the last StringBuilder in these methods gone, System.Text has no remaining use among the imports here and can make way for it.

I consider a small shared helper that takes a sequence and returns the joined text, but it would only wrap string.Join and add a name to look up. I also consider keeping the loops and trimming the trailing comma afterwards, but that swaps one kind of bookkeeping for another. Passing the keys as query parameters would change how the queries are built, which goes well beyond tidying an idiom.

For the email handler, take two contacts with one address each, A and B. Today the builder starts as mailto:, clears first, appends A, then appends a comma and B, giving mailto:A,B with haveEmail true. With the join, emails holds A and B, its Count is 2, and the text passed to ProcessStartInfo is again mailto:A,B. If both contacts have empty Emails lists, haveEmail stays false today; afterwards Count is 0, so nothing is launched in either case.

One detail makes me test the count of the email list rather than the length of the joined text. The present loop sets haveEmail for every entry it visits, including one that is null or blank, and appending null adds nothing. A single null entry therefore still launches a bare mailto: today. string.Join also treats null as empty text, and a list holding one null has Count 1, so that case comes out the same. The existing Count > 0 check on each contact's Emails can go, because an empty list contributes nothing to SelectMany.

For LoadInvoices, suppose three charges carry invoice index 12, no invoice, and 15. The loop skips the middle one and builds 12,15, and since first is false the query gains OR invoices.PK_Index IN (12,15). The join gives the same 12,15 and the same clause. If no charge has an invoice, the join yields an empty string, and if mCharges is null the variable stays null; string.IsNullOrEmpty covers both and the clause is left out, as now. Index is most likely a number, so one key can never produce an empty string. Two charges on the same invoice still repeat its index, and I leave that alone so the query text does not change.

DoUpdateInvoices follows the same pattern, except that an empty list must leave inClause empty, while keys 7 and 9 must give invoices.PK_Index IN (7,9) OR with its trailing space. The join walks mInvoices immediately, at the same point as the loop does, so no lazy sequence is left to be evaluated later. The one difference I find is for a null mInvoices: today the foreach throws a NullReferenceException, whereas Where would throw an ArgumentNullException. That would be a failure either way, and LoadInvoices assigns the list at its start, so probably nothing depends on the exception type.

Nothing changes for callers. LoadInvoices keeps its signature and the form's constructor side still calls it the same way. The order of items is preserved too, because Where, Select and SelectMany all keep source order, so addresses appear in contact order and keys in list order.

A test should pin down the text produced for zero, one and several items, with a null key or null Emails in the middle so that filtering cannot leave a stray comma. For the two queries it should check that the IN clause is missing when no keys exist, since an empty IN () is invalid SQL and is the likeliest way to get this wrong. For the email handler, the case worth holding is that no address entries means no process is started.

@@ -16,7 +16,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
-using System.Text;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -280,25 +280,13 @@
         // contacts A and B with one address each give "mailto:A,B".
         if (mContacts == null || mContacts.Count == 0)
             return;
-        bool haveEmail = false;
-        bool first = true;
-        StringBuilder sb = new("mailto:");
-        foreach (ContactInfo info in mContacts) {
-            if (info.Emails != null && info.Emails.Count > 0) {
-                foreach (string email in info.Emails) {
-                    if (first)
-                        first = false;
-                    else
-                        sb.Append(',');
-                    sb.Append(email);
-                    haveEmail = true;
-                }
-            }
-        }
+        List<string> emails = mContacts.Where(c => c.Emails != null)
+                                       .SelectMany(c => c.Emails)
+                                       .ToList();
         // Nothing is launched when no contact has an email address.
-        if (haveEmail) {
+        if (emails.Count > 0) {
             try {
-                Process.Start(new ProcessStartInfo(sb.ToString()) { UseShellExecute = true });
+                Process.Start(new ProcessStartInfo("mailto:" + string.Join(",", emails)) { UseShellExecute = true });
             } catch (Exception ea) {
                 MessageBox.Show(AccountingLocalization.s_MailToErr + ": URL.\r\n\r\n" + ea.Message,
                                 AccountingLocalization.s_Error);
@@ -495,19 +483,9 @@
         // Collects the invoice indexes of all loaded charges into a comma list so that their
         // invoices load even when already paid.
         mInvoices = new List<Invoice>();
-        StringBuilder charges = new StringBuilder();
-        bool first = true;
-        if (mCharges != null) {
-            foreach (Charge charge in mCharges) {
-                if (charge.InvoiceKey != null) {
-                    if (first)
-                        first = false;
-                    else
-                        charges.Append(',');
-                    charges.Append(charge.InvoiceKey.Index);
-                }
-            }
-        }
+        string? chargeInvoices = null;
+        if (mCharges != null)
+            chargeInvoices = string.Join(",", mCharges.Where(c => c.InvoiceKey != null).Select(c => c.InvoiceKey.Index));
         // Loads every invoice whose status is below Paid, plus any invoice referenced by a loaded
         // charge, sorted by client name.
         string sql = "SELECT invoices.*, clients.Name AS ClientName, contracts.Name AS ContractName, clients.FK_Divisions "
@@ -515,8 +493,8 @@
                    + "INNER JOIN clients ON clients.PK_Index=invoices.FK_Clients "
                    + "INNER JOIN contracts ON contracts.PK_Index=invoices.FK_Contracts "
                    + "WHERE invoices.Status<@Status";
-        if (!first)
-            sql += $" OR invoices.PK_Index IN ({charges})";
+        if (!string.IsNullOrEmpty(chargeInvoices))
+            sql += $" OR invoices.PK_Index IN ({chargeInvoices})";
         sql += " ORDER BY clients.Name";
 
         Query q = new(mConnMgr, sql, "charges");
@@ -559,21 +537,11 @@
 
     void DoUpdateInvoices()
     {
-        StringBuilder invoices = new StringBuilder();
-        bool first = true;
-        foreach (Invoice invoice in mInvoices) {
-            if (invoice.Key == null)
-                continue;
-            if (first)
-                first = false;
-            else
-                invoices.Append(',');
-            invoices.Append(invoice.Key.Index);
-        }
+        string invoiceKeys = string.Join(",", mInvoices.Where(i => i.Key != null).Select(i => i.Key.Index));
 
         // With no keyed invoices, the IN clause is dropped and only unpaid invoices changed since
         // the high-water mark are fetched.
-        string inClause = first ? "" : $"invoices.PK_Index IN ({invoices}) OR ";
+        string inClause = string.IsNullOrEmpty(invoiceKeys) ? "" : $"invoices.PK_Index IN ({invoiceKeys}) OR ";
         string sql = "SELECT invoices.*, clients.Name AS ClientName, contracts.Name AS ContractName, clients.FK_Divisions FROM invoices"
                    + " INNER JOIN clients ON clients.PK_Index=invoices.FK_Clients"
                    + " INNER JOIN contracts ON contracts.PK_Index=invoices.FK_Contracts"
